A recycled Obj_Init_Data should be indistinguishable from a new one, but today it isn't. CleanUp leaves m_TargetMovePos, m_bigLevel, m_smallLevel and m_nShouHuId at their last values, so one scene object's data can leak into the next. It also empties whatever list sits in m_AvatarColorList, even when a caller assigned its own. Make CleanUp restore every field to what a new instance holds, and leave an assigned avatar color list untouched while the instance ends up with an empty one. Also arrange the resets for the later field groups beside their declarations, so omissions are easy to spot. All other defaults stay unchanged.

CleanUp has two jobs: the constructor runs it to establish the defaults, and a pooled instance goes through it before it is used again. Both rest on the same promise, that afterwards nothing of the previous object is left. The comment in the middle of the method admits the promise is broken, because it says that m_TargetMovePos, m_bigLevel, m_smallLevel and m_nShouHuId are not reset and keep their last values across reuse.

That is harmless for a new instance, since those four fields start at their type defaults anyway. It matters only on the second use. Callers are expected to fill in just the fields a given object needs, so a caller that has no reason to touch m_nShouHuId reads whatever the previous object left there. The result depends on which object was set up before, which is an unpleasant kind of bug to chase.

A concrete case: an instance is filled with m_nShouHuId at 7 and m_TargetMovePos at (10, 0, 5), and then CleanUp runs. Under the present code m_nShouHuId is still 7 and the target is still (10, 0, 5), while m_bIsMoving is already back to false. With the new code the same call gives 0 and (0, 0, 0), which is exactly what a freshly constructed instance holds.

For the two level fields I use default(eBigLevel) and default(eSmallLevel) rather than picking a named member. A new instance gets the type default today, and that is the value I want to reproduce. Choosing a name would mean assuming which member stands for "nothing set", and that assumption buys nothing here.

The second problem is m_AvatarColorList. The player creation handler assigns the message's own AvatarColorInfo list straight into this field, whereas it copies the impact ids into ImpactList with AddRange. So the avatar list does not necessarily belong to the instance. CleanUp nevertheless calls Clear on it, and that empties the message's list along with anything else that still refers to it.

With values: a message carries three avatar color entries, the field points at that list, and CleanUp runs. Today the message's list then has a count of 0. With the new code it keeps its three entries, and the instance holds a different, empty list. If the instance never received a foreign list, the visible result on the instance is the same as now, an empty list.

I could instead make the field copy on assignment, by turning it into a property. That would change what every assigning caller gets, since the list it reads back would no longer be the one it put in, and it would turn a public field into something that can't be passed by reference. Replacing the list at reset time leaves assignment exactly as it is and touches only the moment where the damage happens. m_FlyData is already handled that way a few lines earlier in CleanUp, so the approach isn't foreign to this class.

ImpactList and EffectList keep being cleared in place. The uses I know of add entries to them, so the instance owns them, and there is no reason to give up the reuse of their storage. The cost of the avatar change is one small list per CleanUp, including one extra in the constructor, where the field initializer has just made one. The FlyData assignment already has the same double allocation, and I don't think it deserves a special path.

There is one behaviour a caller could notice. Code that takes a reference to the instance's avatar list and later expects CleanUp to empty it no longer sees that happen. I consider that the better outcome, since anything still holding the list probably wants its contents, but it is worth a quick search for code that relies on the old effect. The same search should confirm that nobody counts on the four stale fields surviving a CleanUp, which is improbable but cheap to check.

Adding four assignments would fix the leak but not the way it came about. The tail of CleanUp is one long run of assignments whose order has little to do with the declarations: m_KingData is followed by m_nIsChiJiRuMo, then m_ChangeJobLevel, then the team fields. Checking whether a field is covered means searching for it by name, and a missing one doesn't stand out. The field groups from m_nTeamId onward are also the ones that look most likely to gain members as new activities come along.

So I give each of those later groups a private method directly below its fields, and CleanUp calls the five of them after its general part. Within each method the assignments follow declaration order, so comparing the two is a matter of reading down both. The exception is m_TargetMovePos, which belongs with m_bIsMoving and goes right after it in CleanUp itself. I leave the general fields in CleanUp, because they form one long block and their present reset is complete once the target position joins it.

Reflection over the fields, or having CleanUp take values from a fresh instance, would also guarantee completeness. The first is slow for something that probably runs for many scene objects and hides the many fields whose value isn't the type default. The second can't work directly, because the constructor itself calls CleanUp. Plain assignments keep the values readable, and that matters for cases such as m_nWorldBossAwardObjId, which has no initializer and gets its -1 only from the reset.

Moving the assignments changes their order, so I have to be sure the order is irrelevant. Each statement writes a constant, a fresh list or null into a separate field, or clears a list, and none reads a field set by another. LifeTime therefore still ends at -1, m_nHpMax and m_nCurHp at 0, OwnerName at null and OwnerTeamId at -1. The methods are private and CleanUp keeps its signature, so nothing that calls it needs to change. The comments that describe all lists as emptied in place have to be corrected, since that no longer holds for the avatar colors.

The most useful test fills every public field with a non-default value, calls CleanUp and compares each field with a new instance, treating lists as equal when both are empty and comparing the flight data by content. That pins the four leaked fields and would catch the next forgotten one. A second test assigns an external avatar list with entries, runs CleanUp, and checks that the external list keeps its count while the instance holds a different, empty list. A third keeps references to ImpactList and EffectList across the call and checks that they are still the same objects and are empty.

@@ -3,7 +3,9 @@
  * tables, name, guild, team, PK and camp state, HP, links to parent and child objects, and visual
  * extras such as mount, weapon, wings and avatar colors. The constructor runs CleanUp, so a new
  * instance and a recycled one start from the same defaults. Callers then fill in only the fields a
- * given object needs, and CleanUp empties the lists in place rather than replacing them.
+ * given object needs. CleanUp empties the lists the instance owns in place, but replaces the avatar
+ * color list, since callers may have assigned a list of their own there. Each of the later field
+ * groups is followed by the method that resets it, so a new field and its reset stay side by side.
  */
 #region Usings
 using System.Collections.Generic;
@@ -98,11 +100,40 @@
     public List<int> EffectList = new List<int>();
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo> m_AvatarColorList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo>(); // 人物时装
 
+    /// <summary>
+    /// Resets the fields from m_nTeamId down to here. m_AvatarColorList may hold a list that belongs
+    /// to a caller, so it is replaced and the old list keeps its contents.
+    /// </summary>
+    private void CleanUpTeamAndEffect()
+    {
+        m_nTeamId = -1;
+        m_bInTeamShipNotCanAttaked = false;
+        m_nTeamShipId = -1;
+        OwnerName = null;
+        OwnerId = -1;
+        OwnerTeamId = -1;
+        SkillExId = -1;
+        SkillTargetId = -1;
+        ImpactList.Clear();
+        EffectList.Clear();
+        m_AvatarColorList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.AvatarColorInfo>();
+    }
+
     //-----------------封魔-----------------
     public int m_nPkValue = 0;//主角pk值
     public ECombatState CombatState = ECombatState.ECS_None; //阵营玩法状态 
     public int ActiveBloodAwakenId = -1; //当前激活的觉醒技
 
+    /// <summary>
+    /// Resets the fields from m_nPkValue down to here.
+    /// </summary>
+    private void CleanUpCombatState()
+    {
+        m_nPkValue = 0;
+        CombatState = ECombatState.ECS_None;
+        ActiveBloodAwakenId = -1;
+    }
+
     //——————————————————雷劫—————————————————
     public int StartAnimaId = -1;
 
@@ -110,6 +141,19 @@
     public long m_nHpMax = 0;//生命上限
     public long m_nCurHp = 0;//当前生命值
     public int m_ChangeJobLevel = 0;// 转职等级
+
+    /// <summary>
+    /// Resets the fields from StartAnimaId down to here. LifeTime goes back to -1, the HP values
+    /// to 0.
+    /// </summary>
+    private void CleanUpLife()
+    {
+        StartAnimaId = -1;
+        LifeTime = -1;
+        m_nHpMax = 0;
+        m_nCurHp = 0;
+        m_ChangeJobLevel = 0;
+    }
 
 
     //-----------乱战 平行世界-----------------
@@ -128,6 +172,23 @@
     public int m_nStarCount = 0;//星座个数
     public int m_nSubParentRolebaseId = -1;//附属类娃娃父RoleBaseID
 
+    /// <summary>
+    /// Resets the fields from m_PartnerName down to here. The two level fields return to their type
+    /// defaults, the values a new instance starts with.
+    /// </summary>
+    private void CleanUpParallelWorld()
+    {
+        m_PartnerName = null;
+        m_PartnerGuid = 0;
+        m_bigLevel = default(eBigLevel);
+        m_smallLevel = default(eSmallLevel);
+        m_wingId = 0;
+        m_nWorldBossAwardObjId = -1;
+        m_nShouHuId = 0;
+        m_nStarCount = 0;
+        m_nSubParentRolebaseId = -1;
+    }
+
     //------------------------积分赛（擂台赛）------------------------    
     public GC_DispatchEventList.GC_SearchFriend_Ret.SMDKingAvatarData m_KingData;
 
@@ -145,6 +206,21 @@
     public int m_nStarSoulStepLevel = 0;
 
     /// <summary>
+    /// Resets the fields from m_KingData down to here.
+    /// </summary>
+    private void CleanUpActivity()
+    {
+        m_KingData = null;
+        m_nActivityAvatarId = -1;
+        m_ServerName = string.Empty;
+        IsInOtherWorld = false;
+        m_nXingHunId = -1;
+        m_nIsChiJiRuMo = false;
+        m_nChiJiRankId = 0;
+        m_nStarSoulStepLevel = 0;
+    }
+
+    /// <summary>
     /// Running CleanUp here makes its values the defaults: wherever CleanUp differs from a field
     /// initializer, CleanUp's value is the one a new instance ends up with.
     /// </summary>
@@ -154,8 +230,10 @@
     }
 
     /// <summary>
-    /// Restores the defaults so a pooled instance can be reused; lists are cleared rather than
-    /// reallocated, so they stay the same objects.
+    /// Restores every field to its default so a pooled instance can be reused. The general fields
+    /// are reset here, each later group by the method that follows its declarations. m_BindChildren,
+    /// ImpactList and EffectList are cleared and stay the same objects; m_AvatarColorList and
+    /// m_FlyData are replaced.
     /// </summary>
     public void CleanUp()
     {
@@ -200,41 +278,12 @@
         m_FlyData = new FlyData();
         m_BianShenId = -1;
         m_bIsMoving = false;
-
-        // m_TargetMovePos, m_bigLevel, m_smallLevel and m_nShouHuId are not reset here and keep
-        // their last values across reuse.
-        m_PartnerName = null;
-        m_PartnerGuid = 0;
-        m_wingId = 0;
-        m_nStarCount = 0;
-        m_KingData = null;
-        m_nIsChiJiRuMo = false;
-        m_nChiJiRankId = 0;
-        m_ChangeJobLevel = 0;
-        m_nTeamId = -1;
-        m_bInTeamShipNotCanAttaked = false;
-        m_nTeamShipId = -1;
-        OwnerId = -1;
-        OwnerName = null;
-        OwnerTeamId = -1;
-        SkillExId = -1;
-        SkillTargetId = -1;
-        ImpactList.Clear();
-        EffectList.Clear();
-        m_AvatarColorList.Clear();
-        m_nPkValue = 0;
-        CombatState = ECombatState.ECS_None;
-        ActiveBloodAwakenId = -1;
-        StartAnimaId = -1;
-        LifeTime = -1;
-        m_nHpMax = 0;
-        m_nCurHp = 0;
-        m_nWorldBossAwardObjId = -1;
-        m_nSubParentRolebaseId = -1;
-        m_nActivityAvatarId = -1;
-        m_ServerName = string.Empty;
-        IsInOtherWorld = false;
-        m_nXingHunId = -1;
-        m_nStarSoulStepLevel = 0;
+        m_TargetMovePos = Vector3.zero;
+
+        CleanUpTeamAndEffect();
+        CleanUpCombatState();
+        CleanUpLife();
+        CleanUpParallelWorld();
+        CleanUpActivity();
     }
 }
